The shared hull formulas state the same rules more than once: both arguments of the effective maximum have their own copy of the finite-and-minimum check, and normal healing and nano-hull each spell out adding hull up to a cap. Client and server depend on these numbers, so each rule should be stated once. Every result, exception and parameter name must stay exactly as it is today.

EffectiveMaximumHull guards its two inputs with statements of identical shape: not finite, or below a bound, then an ArgumentOutOfRangeException carrying the argument's name. Only the value, the bound (0 for maximumHull, 1 for factor) and the name differ. Further down, normal healing ends in a MathF.Min of maximumHull and hull plus amount, and nano-hull ends in a MathF.Min of effectiveMaximum and non-negative hull plus healing. These are two pairs of the same idea written out by hand, and a later correction to one half of a pair can easily miss the other.

I want one private check that takes the value, its minimum and the parameter name, and one private step that adds an amount and stops at a ceiling. The two comments in EffectiveMaximumHull say why each bound exists, which differs per argument, so they stay at the calls. ArgumentOutOfRangeException.ThrowIfLessThan looks tempting for the bound, but it would change the exception text and still leave the finite test to be written twice. Building the exception from the name alone keeps what callers get now.

It is also tempting to go further and let nano-hull reuse the whole of normal healing with a higher maximum. That would be wrong. Normal healing returns early when hull is at or above maximumHull, so extra hull is kept, while nano-hull has no such exit. With effectiveMaximum at 1500 and hull at 1600, nano-hull gives 1500 today, and borrowing the early return would give 1600. So only the final add-and-cap is shared, the early return stays with normal healing, and the treatment of negative hull as zero stays with nano-hull. The comment on the shared step should say that it lowers hull above the ceiling, because that is the trap for the next person who calls it.

Working through values: normal healing of 250 on hull 900 with maximumHull 1000 takes the smaller of 1000 and 1150, which is 1000, both now and afterwards. Nano-hull on hull -50 with base 1000 and 25 percent counts the hull as 0, adds 250 and yields 250 either way. A factor of 0.9 still throws naming factor, and a maximumHull of NaN still throws naming maximumHull. When both arguments are bad, maximumHull is still checked first, so its name is the one reported.

Tests should pin down the parts a careless merge would disturb: the parameter name for each bad argument and for both at once, acceptance of exactly 0 and exactly 1, extra hull surviving normal healing, and nano-hull trimming a value above its ceiling. The public signatures do not move, so nothing else in the program has to follow. The only trace of the difference is one more frame in the stack of a rejected argument, which I do not expect any caller to rely on.

@@ -11,10 +11,19 @@
     public static float EffectiveMaximumHull(float maximumHull, float factor)
     {
         // A negative or non-finite base maximum is rejected, so the result is never negative.
-        if (!float.IsFinite(maximumHull) || maximumHull < 0f) throw new ArgumentOutOfRangeException(nameof(maximumHull));
+        RequireFiniteAtLeast(maximumHull, 0f, nameof(maximumHull));
         // A factor below 1 is rejected, so the effective maximum is never below the base maximum.
-        if (!float.IsFinite(factor) || factor < 1f) throw new ArgumentOutOfRangeException(nameof(factor));
+        RequireFiniteAtLeast(factor, 1f, nameof(factor));
         return maximumHull * factor;
+    }
+
+    /// <summary>
+    /// Rejects a value that is NaN, infinite or below the minimum. The minimum itself is allowed.
+    /// The exception names the caller's parameter.
+    /// </summary>
+    private static void RequireFiniteAtLeast(float value, float minimum, string parameterName)
+    {
+        if (!float.IsFinite(value) || value < minimum) throw new ArgumentOutOfRangeException(parameterName);
     }
 
     /// <summary>Amount of hull that is actually extra.</summary>
@@ -26,8 +35,15 @@
         // Hull already at or above the base maximum is returned as is, so extra hull is never
         // trimmed by normal healing. A zero, negative or NaN amount also changes nothing.
         if (hull >= maximumHull || !(amount > 0f)) return hull;
-        return MathF.Min(maximumHull, hull + amount);
+        return AddUpTo(hull, amount, maximumHull);
     }
+
+    /// <summary>
+    /// Healing step shared by normal healing and nano-hull: adds the amount and stops at the ceiling.
+    /// Hull that is already above the ceiling is lowered to it, so a caller that has to keep such
+    /// hull must return before this step.
+    /// </summary>
+    private static float AddUpTo(float hull, float amount, float ceiling) => MathF.Min(ceiling, hull + amount);
 
     /// <summary>Nano-hull heals the chosen percentage of the base maximum, capped at the maximum multiplied by the premium factor.</summary>
     public static float ApplyNanoHull(float hull, float maximumHull, int hullPercent, float factor)
@@ -38,7 +54,7 @@
         // percent and factor 1.5 heal 250, capped at 1500.
         float healing = maximumHull * hullPercent / 100f;
         // Negative hull counts as zero before healing is added.
-        return MathF.Min(effectiveMaximum, MathF.Max(hull, 0f) + healing);
+        return AddUpTo(MathF.Max(hull, 0f), healing, effectiveMaximum);
     }
 
     public static float ApplyNanoHull(float hull, float maximumHull, int hullPercent) =>
